When a saved canvas store cannot be read from a PDF, the result is always null. A document that never held editor objects, one whose payload was written by a newer format version, one with a corrupt payload and one that could not be opened all look the same. A caller that takes null for "nothing saved" may then discard objects that a newer version stored.

Callers should be able to learn why there is no store. A newer payload must be recognised even when its objects cannot be deserialized here. Existing calls must keep their results.

Everything that reads saved objects goes through `Deserialize` and the two `Read` methods, and each of them signals every failure with null. `Deserialize` returns null when `store.Version` is above `FormatVersion`, and it returns the same null from its catch for `JsonException`, `InvalidDataException` and `NotSupportedException`. `Read(PdfDocument)` adds a null for a missing stream, and `Read(IFile)` adds one for a file that cannot be opened.

Null is a good answer to "is there a store I can use", but it says nothing about what is in the file. The four situations call for different behaviour. With no payload there is nothing to lose. With a newer payload there are intact objects that this build does not understand. Corrupt data is probably lost already, and a file that would not open tells us nothing either way.

The difference matters because callers act on the null. `PdfDrawingService` passes the store it has read to `Updated` as the previous one, and it decides whether objects were written by asking whether that store is not null or the new one has objects. With a newer payload, the previous objects therefore count as none, and a later write probably replaces them. The caller has no means of noticing this, so the information has to come from here.

I want to report the reason next to the store and leave the decision to the caller. Refusing inside the writing code would also protect newer payloads, but it would change results for callers that pass valid input today. Throwing for a newer version would be worse, because the present contract is that an unusable payload does not throw.

The shape I choose is a second overload of `Deserialize` and of each `Read`, with an `out PayloadState state` parameter. The existing signatures stay and forward with `out _`, so a call such as `SavedCanvasObjects.Read(file)` compiles and returns what it does now. I prefer this to putting the state on `Store`: that class is what gets serialized, so a new property would end up in the stored JSON, and in the failing cases there is no `Store` to carry it.

The states are `Unknown`, `Absent`, `Readable`, `Newer` and `Damaged`. Only `Readable` comes with a store. I keep `Unknown` apart from `Damaged` because a wrong password or a file in use is no statement about the payload, and a caller might reasonably retry in that case. `Unknown` is also the first member, so a default value of the enum claims nothing.

The version check needs more care than adding an assignment to the present condition. Today the whole `Store` is deserialized first and `Version` is compared afterwards. A newer format is quite likely to contain a kind of object or a property shape that the current models cannot take, and then the serializer probably throws before the comparison is reached. If I only set the state where the comparison stands, exactly those payloads would be reported as damaged, which is the wrong advice for a caller that wants to protect them.

So I parse the decompressed stream into a `JsonDocument`, look at `Version` on the root, and build the `Store` only if the version is acceptable. `JsonSerializer.Deserialize` takes a `JsonDocument` directly, so the data is decompressed once. The cost is that the parsed document is held in memory beside the models for a moment, which I accept for a payload of editor objects.

Take a payload of `{"Version":2,"SavedAs":"a.pdf","Objects":[]}`. Under the present lines it deserializes, 2 is not at or below 1, and the result is null. Under the new lines the result is still null, but the state is `Newer`. If `Objects` instead holds an entry that makes the serializer throw a `JsonException`, the present code reaches null through the catch, while the new code never attempts the models and again reports `Newer`.

With `"Version":1` in the first payload, both give a store whose `SavedAs` is `a.pdf`, and the state is `Readable`. A payload without a `Version` property keeps its present treatment too: the helper finds nothing to compare and answers false, and the store takes the default of its `Version` property. Bytes that are not zlib data raise `InvalidDataException`, which yields null as before and now `Damaged`.

The helper that inspects the root, `IsNewer`, must not introduce exceptions of its own. `TryGetProperty` throws `InvalidOperationException` when the element is not an object, and `TryGetInt32` throws it when the element is not a number, and the catch in `Deserialize` does not cover that type. I therefore check `ValueKind` before both calls. A root of `null` or a `Version` given as a string falls through to the serializer, which returns null or throws `JsonException` as it does today, and both are reported as `Damaged`.

In `Read(PdfDocument)` the missing stream covers two cases. If the catalog has no `CatalogKey`, the state is `Absent`. If the key is there but no stream can be reached through it, something was stored and is now broken, so I report `Damaged`. Calling that `Absent` would bring back the confusion I am trying to remove. `Read(IFile)` passes on the state from the document overload and sets `Unknown` only in its catch, whose filter stays as it is.

The stored format does not change: `FormatVersion` remains 1 and nothing new is serialized. The comment on `FormatVersion` should mention how a higher version is reported, and the description at the top of the file should say that a reason is available. No caller has to change for this to be safe, though the drawing path is the obvious first one to consult the state before it writes.

Tests should pin down each state together with its result. I would cover a round trip through `Serialize`, version 2 with an empty `Objects` list, version 2 with an entry the models reject, and random bytes. At document level I would add a catalog without the key and a key whose dictionary has no stream, and at file level a path that cannot be opened. The same inputs through the overloads without a state should give a store only for the round trip and null for all the rest, which guards the existing callers.

@@ -5,6 +5,8 @@
  * Both Serialize and Deserialize pass the store through WithoutFolders, so only bare file names
  * survive. Updated merges the previous store with newly drawn objects and keeps only the ids that
  * ReadTags still finds on pages.
+ * A read that yields no store can report why through PayloadState, so a payload from a newer
+ * format is not mistaken for a document that never held any objects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Deserialize accepts a payload only when its Version is at or below this value; any store
-    /// with a higher Version reads as null.
+    /// with a higher Version reads as null and is reported as PayloadState.Newer.
     /// </summary>
     public const int FormatVersion = 1;
 
@@ -66,49 +68,92 @@
         return stream.ToArray();
     }
 
-    public static Store? Deserialize(byte[] data)
+    public static Store? Deserialize(byte[] data) => Deserialize(data, out _);
+
+    /// Null unless the state is Readable.
+    public static Store? Deserialize(byte[] data, out PayloadState state)
     {
         try
         {
             using var zip = new ZLibStream(new MemoryStream(data), CompressionMode.Decompress);
-            var store = System.Text.Json.JsonSerializer.Deserialize<Store>(zip);
+            using var json = System.Text.Json.JsonDocument.Parse(zip);
+
+            // The version is checked before the models are built. A newer format may hold objects
+            // that cannot be deserialized here, and those would otherwise pass for corrupt data.
+            if (IsNewer(json.RootElement))
+            {
+                state = PayloadState.Newer;
+                return null;
+            }
+
+            var store = System.Text.Json.JsonSerializer.Deserialize<Store>(json);
+            if (store is null)
+            {
+                state = PayloadState.Damaged;
+                return null;
+            }
+
+            state = PayloadState.Readable;
             // An accepted store is stripped of folders as well, so a payload written with full
             // paths never surfaces them.
-            return store is not null && store.Version <= FormatVersion
-                ? WithoutFolders(store)
-                : null;
+            return WithoutFolders(store);
         }
         catch (Exception e) when (e is System.Text.Json.JsonException or InvalidDataException or NotSupportedException)
         {
-            // Corrupt compressed data or malformed JSON counts as having no payload instead of
-            // throwing.
+            // Corrupt compressed data or malformed JSON yields no store instead of throwing.
+            state = PayloadState.Damaged;
             return null;
         }
     }
 
-    public static Store? Read(IFile file)
+    // The kinds are checked first because JsonElement throws when asked for a property of a
+    // non-object or for the number in a non-number.
+    private static bool IsNewer(System.Text.Json.JsonElement root) =>
+        root.ValueKind == System.Text.Json.JsonValueKind.Object
+        && root.TryGetProperty(nameof(Store.Version), out var version)
+        && version.ValueKind == System.Text.Json.JsonValueKind.Number
+        && version.TryGetInt32(out var number)
+        && number > FormatVersion;
+
+    public static Store? Read(IFile file) => Read(file, out _);
+
+    /// The state is Unknown when the file itself could not be read.
+    public static Store? Read(IFile file, out PayloadState state)
     {
         try
         {
             using var document = FileAccessRetry.Execute(() => PdfReader.Open(file.FullFileName, file.Password, PdfDocumentOpenMode.Import));
-            return Read(document);
+            return Read(document, out state);
         }
         catch (Exception e)
             when (e is PdfReaderException or InvalidOperationException or IOException
                       || PdfSharpErrors.IsDamaged(e))
         {
+            state = PayloadState.Unknown;
             return null;
         }
     }
 
     /// Null when the document holds no payload or Deserialize rejects it.
-    public static Store? Read(PdfDocument document)
+    public static Store? Read(PdfDocument document) => Read(document, out _);
+
+    /// As above, with the state telling the two cases apart.
+    public static Store? Read(PdfDocument document, out PayloadState state)
     {
         // The result is null when the key is absent or its value is not a dictionary; a dictionary
         // without a stream also yields null.
         var dict = document.Internals.Catalog.Elements.GetDictionary(CatalogKey);
         var data = dict?.Stream?.Value;
-        return data is null ? null : Deserialize(data);
+        if (data is null)
+        {
+            // A key that leads to no stream means that something was stored and is now broken.
+            state = document.Internals.Catalog.Elements.ContainsKey(CatalogKey)
+                ? PayloadState.Damaged
+                : PayloadState.Absent;
+            return null;
+        }
+
+        return Deserialize(data, out state);
     }
 
     /// False when the file is protected or would not take it.
@@ -289,6 +334,29 @@
 
     public sealed record Drawn(IReadOnlySet<Guid> Ids, bool Kept);
 
+    /// <summary>
+    /// What a read found under the catalog key. Only Readable comes with a store; every other
+    /// value says why there is none.
+    /// </summary>
+    public enum PayloadState
+    {
+        /// The file could not be read, so whether it holds a payload is not known.
+        Unknown,
+
+        /// The document holds no payload.
+        Absent,
+
+        /// The payload was read into a store.
+        Readable,
+
+        /// The payload has a Version above FormatVersion. Its objects may be intact, and writing
+        /// another store over it loses them.
+        Newer,
+
+        /// There is a payload, but its stream, compression or JSON cannot be used.
+        Damaged
+    }
+
     /// SavedAs holds the document name only, no folder.
     public sealed class Store
     {
